Holding the plus or minus button on the exchange panel barely helps a player with a lot of gold. The repeat never moves the amount by more than 12 per tick, so crossing a balance of 100000 takes minutes. A sustained hold should carry the amount across the whole balance in a few seconds, whatever its size, in both directions and without running past either end. Short holds and small balances, such as 50, should feel as they do today. Designers should be able to tune the timing in the inspector or switch the fast part off.

The panel's long-press repeat is a coroutine that waits 0.38 s, then writes a new value into the input field on every pass of a loop with a 0.02 s wait. The size of each move depends only on how long the button has been held. It takes the whole seconds t since the press, computes int(12t/(t+2)), and moves the amount by one more than that.

That formula levels off. It gives 1 per tick in the first second, 5 at one second, 7 at two and 11 at ten, and it can never pass 12. Nothing in it looks at the size of the balance, so the same curve serves someone with 50 gold and someone with 100000.

For 50 gold the curve is fine. For 100000 it is hopeless: even at the ceiling of 12 per tick, the crossing needs 8334 ticks, which at 0.02 s each is more than two and a half minutes. Frame timing can only make it slower, because a coroutine resumes on a frame. Typing is still available, but then the hold gesture is no real tool for such a player.

The simplest answer would be to raise the constant 12. That only moves the problem: a value that suits 100000 is wild for 500 and still slow for ten million. The step has to depend on max, the upper bound that the panel already reloads on each OnEnable, so that crossing time is what stays constant.

I also don't want a fixed fraction of max from the first tick, because short holds are how people make small corrections. So the present curve stays as a floor, and a second, faster motion starts only after the button has been down for a while. I call it the sweep. Each tick uses whichever of the two steps is larger, so the hold never gets slower than it is now.

For the shape of the sweep I use a squared share of the range. With s seconds since the sweep starts and T seconds for the whole crossing, the distance covered so far is max times (s/T) squared, with s/T clamped between 0 and 1. It starts gently and speeds up, which avoids a sudden lurch when the delay runs out. The step for one tick is the difference between the share now and the share at the previous tick. Because that follows the clock, a slow frame simply takes a proportionally larger step and the crossing time does not depend on frame rate.

The defaults are a 2 s delay and a 5 s sweep, so any starting point reaches the end within about 7 s of holding. Both become serialized fields beside the button references. A prefab that has no saved value for them keeps the initial values, so the panel gains the behaviour without being touched. A sweep time of 0 or less returns the plain step before anything is divided by it, which gives designers an off switch and avoids a division by zero.

Take a balance of 100000 with the amount at 10000, plus held, and a tick that runs from 4.00 s to 4.02 s after the press. Today the formula yields 8, so the field gets 10009. Under the new rule the share goes from 0.16 to 0.163216, which is 321.6 gold, rounded up to 322, and the field gets 10322. With a balance of 50, the same tick gives a sweep of about 0.16, rounded up to 1. The ordinary step of 9 wins, so the result is the same as now.

I round up rather than down so that small losses on each tick don't leave the sweep short of its end. A balance of 50 never notices: even the last 0.02 s of the sweep covers about 0.8 percent of the range, which rounds up to 1 against an ordinary step of 10. At that tick length the sweep only starts to win somewhere above a thousand gold.

The ends need care, since a large step can overshoot by a lot. More seriously, adding a large step to a large amount could overflow an int and turn a hold on plus into a negative number. I therefore limit the sweep to the room left in the direction of travel: max minus curnumber for plus, curnumber for minus. With 300 left and a sweep of 322, minus writes 0 rather than a negative value.

The ordinary step is not limited this way, and I leave that alone. When plus has landed exactly on max, the room is 0 and the next tick still writes a value slightly above it, just as now. The input field then goes through ChangeInputNumber, which clamps the amount; it probably also ends the repeat there, and I should check that this still happens when the sweep brings the amount to the bound. If the balance grows while the panel is open, the room could turn negative, and then the larger-of-two rule falls back to the ordinary step.

Both directions currently repeat the same arithmetic inside their own loops. Adding the sweep twice would invite the two copies to drift apart, so the calculation moves into one method that takes the previous held time, the current held time and the room. The loops keep their own sign and their own room, and each remembers the held time of its last tick. The explanation of the curve moves with the formula, and the comment at the top of the class gains a few lines about the sweep.

There is a cost in precision: late in a hold on a huge balance, a player cannot release on an exact number. I accept that, because a fresh press begins again with the slow steps, and the field still takes typed amounts. The two-second delay keeps the fast part away from anyone who is only nudging the value.

A test should pin the step for a few held times and rooms. It should cover 9 for a balance of 50 at the tick above, 322 for 100000, and 300 when only 300 remain, along with the plain curve when the sweep time is 0. It should also hold both buttons from one end to the other at two different frame rates, checking that a large balance is crossed in roughly seven seconds and that the amount stays within its bounds.

@@ -4,6 +4,8 @@
  * bounds and resets the amount. Typing, the plus and minus buttons and their long-press repeat all
  * write to the input field, which ChangeInputNumber parses and clamps into curnumber. UpdateData
  * then derives total and the confirm button state, and SureCallBack sends total with money type 2.
+ * A long press first repeats in small steps. Once it has lasted m_sweepDelay seconds it also sweeps
+ * over the range, fast enough to cross all of it in m_sweepTime seconds, however large m_gold is.
  */
 using UnityEngine;
 using System.Collections;
@@ -62,6 +64,17 @@
     /// </summary>
     [SerializeField]
     private GameObject m_addBtn;
+
+    /// <summary>
+    /// 长按多少秒后开始快速扫动
+    /// </summary>
+    [SerializeField]
+    private float m_sweepDelay = 2f;
+    /// <summary>
+    /// 快速扫动走完整个范围所需的秒数, 小于等于0时关闭快速扫动
+    /// </summary>
+    [SerializeField]
+    private float m_sweepTime = 5f;
 
     /// <summary>
     /// 兑换汇率
@@ -209,13 +222,18 @@
 
     /// <summary>
     /// long安
+    /// The argument is "-" or "+" and picks the direction. Each tick writes the next amount into the
+    /// input field; GetHoldStep decides how far that tick moves.
     /// </summary>
     /// <param name="o"></param>
     /// <returns></returns>
     IEnumerator ContinuedOnPress(object o)
     {
         float time = Time.realtimeSinceStartup;
-        int increment = 0;
+        // Seconds since the press, at this tick and at the one before it. The sweep covers the time
+        // between the two, so its speed does not depend on the frame rate.
+        float held = 0f;
+        float lastHeld = 0f;
 
         // The repeat begins only after the button has been held for 0.38 s; a release before then
         // stops the coroutine during the wait.
@@ -228,28 +246,69 @@
                 while (m_quickAccess)
                 {
                     yield return new WaitForSeconds(0.02f);
-                    increment = (int)(Time.realtimeSinceStartup - time);
-                    // The elapsed whole seconds t since the press give an extra step of
-                    // int(12t/(t+2)). At t=0 the value moves by 1 per 0.02 s tick, at t=1 by 5, at
-                    // t=2 by 7 and at t=10 by 11, and never by more than 12.
-                    increment = (int)(12 * increment / (increment + 2f));
-                    //向下加
-                    m_input.value = curnumber - 1 - increment + "";
+                    held = Time.realtimeSinceStartup - time;
+                    //向下加, 剩余空间是当前数量
+                    m_input.value = curnumber - GetHoldStep(lastHeld, held, curnumber) + "";
+                    lastHeld = held;
                 }
                 break;
             case "+":
                 while (m_quickAccess)
                 {
                     yield return new WaitForSeconds(0.02f);
-                    increment = (int)(Time.realtimeSinceStartup - time);
-                    increment = (int)(12 * increment / (increment + 2f));
-                    //向上加
-                    m_input.value = curnumber + 1 + increment + "";
+                    held = Time.realtimeSinceStartup - time;
+                    //向上加, 剩余空间是到最大值的差
+                    m_input.value = curnumber + GetHoldStep(lastHeld, held, max - curnumber) + "";
+                    lastHeld = held;
                 }
                 break;
             default:
                 break;
         }
+    }
+
+    /// <summary>
+    /// 长按时每次变化的数量
+    /// </summary>
+    /// <param name="lastHeld">上一次变化时已按住的秒数</param>
+    /// <param name="held">当前已按住的秒数</param>
+    /// <param name="room">该方向上剩余的数量</param>
+    /// <returns>变化的数量, 至少为1</returns>
+    private int GetHoldStep(float lastHeld, float held, int room)
+    {
+        // The elapsed whole seconds t since the press give an extra step of int(12t/(t+2)). At t=0
+        // the value moves by 1 per tick, at t=1 by 5, at t=2 by 7 and at t=10 by 11, and never by
+        // more than 12.
+        int increment = (int)held;
+        increment = (int)(12 * increment / (increment + 2f));
+        int step = 1 + increment;
+
+        if (m_sweepTime <= 0f)
+        {
+            return step;
+        }
+
+        // The part of the range that the sweep covers between the two ticks. Rounding up keeps the
+        // sweep from falling short of the end.
+        float share = GetSweepShare(held) - GetSweepShare(lastHeld);
+        int sweep = Mathf.CeilToInt(max * share);
+        // The sweep never goes past the room that is left, so a large step can neither overshoot
+        // the bound nor overflow. On small ranges the ordinary step is the larger one and wins.
+        sweep = Mathf.Min(sweep, room);
+        return Mathf.Max(step, sweep);
+    }
+
+    /// <summary>
+    /// 按住指定秒数后, 快速扫动已走过的范围比例
+    /// </summary>
+    /// <param name="held">已按住的秒数</param>
+    /// <returns>0到1之间的比例</returns>
+    private float GetSweepShare(float held)
+    {
+        // 0 until m_sweepDelay, then 1 after another m_sweepTime seconds. Squaring makes the sweep
+        // start slowly and speed up.
+        float progress = Mathf.Clamp01((held - m_sweepDelay) / m_sweepTime);
+        return progress * progress;
     }
 
     /// <summary>
